Strips and fans are turned into triangle lists on import, but every step becomes a triangle, even when it names the same vertex twice. Exporters repeat indices on purpose to join several strips into one, so those files arrive with zero-area triangles that draw nothing, inflate the index count and can upset later work on normals or tangents. Imported strips and fans should contain only triangles with three different vertex indices, with the winding and order of the remaining ones unchanged. Primitives stored as plain triangle lists should stay exactly as the file has them.

Both conversion methods assume that a sequence of n indices always means n − 2 useful triangles. They allocate triCount * 3 entries, and each pass of the loop fills its three slots at outBase without looking at the values. For a sequence in which every window of three holds distinct indices that is right. For one that repeats an index, it copies the repeat into the triangle list as a triangle with no area.

Repeats are an ordinary part of strips. A strip is one continuous run, so the usual way to put two separate patches into it is to repeat the last index of one and the first index of the next. The repeats form a bridge that a rasteriser discards. Once the strip is rewritten as a list, the bridge has no purpose, because a list needs nothing to connect its triangles.

Take the strip [0,1,2,3,3,4,4,5,6,7], which is two quads joined that way. triCount is 8, so the present loop returns 24 indices. Four of the eight triangles are (2,3,3), (3,3,4), (3,4,4) and (4,4,5). With the new lines the result is [0,1,2, 2,1,3, 4,5,6, 6,5,7], which is 12 indices and precisely the two quads. Half of what the importer hands over today for this input is filler.

The filler costs more than index memory. A zero-area triangle has no face normal, so any later step that derives normals or tangents from faces has to guard against a zero-length vector, and anything that counts triangles gets the wrong figure. I have not checked which later stages are sensitive to this, but the conversion is the one place that knows the repeats are only a side effect of the strip encoding, so I want to settle it here.

The delicate part is winding. In the strip loop, odd steps swap the first two indices so that all triangles face the same way. That parity belongs to the position in the strip, not to the number of triangles kept. I therefore leave the test on i % 2 and let only the write position depend on what has been accepted. Mixing the two up would go unnoticed on many inputs, since a simple stitch often drops an even number of triangles.

A strip that swaps direction shows the difference. For [0,1,2,1,3] the present result is [0,1,2, 2,1,1, 2,1,3]. The middle triangle goes and the outcome is [0,1,2, 2,1,3]. The last triangle is at i = 2, an even step, so it keeps its order. If the swap followed the kept count, which is 1 at that point, it would come out as (1,2,3) and face backwards relative to its neighbour.

Fans have the same weakness in a simpler form, because no step swaps anything. [0,1,2,2,3] gives [0,1,2, 0,2,2, 0,2,3] at present and should give [0,1,2, 0,2,3]. The hub can also return later in the sequence, as in [0,1,2,0], where the second triangle is (0,2,0). That is why the comparison has to cover all three pairs; checking only the two rim indices would let this case through.

Since strip and fan need the same decision, I put it in one small private helper that receives the array, the current count and three indices, and returns the new count. I considered filtering the finished list in ConvertPrimitive after both conversions. That needs a second pass over data just written, and it sits close to the plain triangle path, where it could easily be applied by mistake. Deciding at the moment of writing is shorter and confines the rule to strips and fans.

For storage I keep the array at its upper bound of triCount * 3 and cut it to the final count at the end. A List<int> would also work but grows repeatedly and still needs a copy to become an array. Array.Resize does nothing when the length already matches, so a strip without repeats costs only the comparisons and yields the same values in the same order as now: [0,1,2,3,4] still gives nine indices.

I compare indices, not positions. Two different vertices may share a position because of a seam in texture coordinates or normals, and a triangle across them is something the author wrote, not a product of strip encoding. Plain triangle lists are likewise left alone: neither branch in ConvertPrimitive touches them. Sequential indices generated for strips and fans without an index buffer never repeat, so those primitives are unaffected too.

A sequence made up entirely of repeats needs a thought. [5,5,5,5] yields two useless triangles now and an empty array afterwards. That is not a new kind of result, as both methods already return an empty array for fewer than three indices. It must remain empty and not become null, because null indices mean a primitive without an index buffer, and the vertices would then probably be read as triangles in sequence. The comment at the call site should say so, and the comments that promise n − 2 triangles need to become an upper limit.

Import is called from a Unity-side utility, an example program and the tests, and none of those calls has to change; what callers notice is a lower triangle count for stitched strips and fans. Tests should pin the joined quads, the direction swap with its exact order, a fan with a repeated rim index and one with a repeated hub, and the all-repeats case as empty. The existing [0,1,2,3,4] examples for both modes should be asserted alongside them, to show that clean input is untouched.

@@ -6,8 +6,9 @@
  * after the call returns. Four dictionaries made per import are passed through every conversion.
  * Meshes and materials are keyed by native pointer, so shared ones become shared managed objects;
  * meshopt-decoded vertex and index buffers are keyed by buffer and compressed offset, so each
- * compressed stream is decoded once. Triangle strips and fans are rewritten as triangle lists, and
- * other primitive modes are dropped.
+ * compressed stream is decoded once. Triangle strips and fans are rewritten as triangle lists,
+ * leaving out the zero-area triangles that repeated indices produce, and other primitive modes are
+ * dropped. Primitives stored as plain triangle lists keep their indices exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,10 @@
                     indices[i] = i;
             }
 
-            // Convert TRIANGLE_STRIP and TRIANGLE_FAN to TRIANGLES on import
+            // Convert TRIANGLE_STRIP and TRIANGLE_FAN to TRIANGLES on import. Steps that repeat a
+            // vertex index only join pieces of a strip or fan, so they produce no triangle. If
+            // every step does so, indices ends up empty rather than null, because null would mean
+            // a primitive without an index buffer.
             if (primType == CgltfNative.PrimitiveType.TriangleStrip)
                 indices = ConvertTriangleStripToTriangles(indices);
             else if (primType == CgltfNative.PrimitiveType.TriangleFan)
@@ -882,30 +886,29 @@
         // Strip: [0,1,2,3,4] -> [0,1,2, 2,1,3, 2,3,4]
         internal static int[] ConvertTriangleStripToTriangles(int[] stripIndices)
         {
-            // A strip of n indices yields n − 2 triangles, and fewer than 3 indices give an empty
-            // array. For [0,1,2,3,4], triCount is 3 and the result has 9 indices. On odd steps the
-            // first two indices swap, so i = 1 gives [2,1,3] and keeps the winding consistent.
+            // A strip of n indices yields at most n − 2 triangles, and fewer than 3 indices give
+            // an empty array. For [0,1,2,3,4], triCount is 3 and the result has 9 indices. On odd
+            // steps the first two indices swap, so i = 1 gives [2,1,3] and keeps the winding
+            // consistent. Repeated indices that stitch strips together give no triangle: for
+            // [0,1,2,3,3,4,4,5,6,7], triCount is 8 but only 4 triangles remain, which are
+            // [0,1,2, 2,1,3, 4,5,6, 6,5,7].
             int triCount = stripIndices.Length - 2;
             if (triCount <= 0)
                 return Array.Empty<int>();
 
+            // Sized for the case where every step gives a triangle, then cut to what was written.
             var indices = new int[triCount * 3];
+            int count = 0;
             for (int i = 0; i < triCount; i++)
             {
-                int outBase = i * 3;
+                // The swap follows the position in the strip, not the number of triangles kept, so
+                // leaving one out does not flip the triangles after it.
                 if (i % 2 == 0)
-                {
-                    indices[outBase] = stripIndices[i];
-                    indices[outBase + 1] = stripIndices[i + 1];
-                    indices[outBase + 2] = stripIndices[i + 2];
-                }
+                    count = AppendTriangle(indices, count, stripIndices[i], stripIndices[i + 1], stripIndices[i + 2]);
                 else
-                {
-                    indices[outBase] = stripIndices[i + 1];
-                    indices[outBase + 1] = stripIndices[i];
-                    indices[outBase + 2] = stripIndices[i + 2];
-                }
-            }
+                    count = AppendTriangle(indices, count, stripIndices[i + 1], stripIndices[i], stripIndices[i + 2]);
+            }
+            Array.Resize(ref indices, count);
             return indices;
         }
 
@@ -913,23 +916,36 @@
         // Fan: [0,1,2,3,4] -> [0,1,2, 0,2,3, 0,3,4]
         internal static int[] ConvertTriangleFanToTriangles(int[] fanIndices)
         {
-            // A fan of n indices yields n − 2 triangles, each pairing the first index with two
-            // neighbours in turn. For [0,1,2,3,4], i = 1 gives [0,2,3]. Fewer than 3 indices give
-            // an empty array.
+            // A fan of n indices yields at most n − 2 triangles, each pairing the first index with
+            // two neighbours in turn. For [0,1,2,3,4], i = 1 gives [0,2,3]. Fewer than 3 indices
+            // give an empty array. A repeated index gives no triangle, so [0,1,2,2,3] becomes
+            // [0,1,2, 0,2,3].
             int triCount = fanIndices.Length - 2;
             if (triCount <= 0)
                 return Array.Empty<int>();
 
             var indices = new int[triCount * 3];
             int hub = fanIndices[0];
+            int count = 0;
             for (int i = 0; i < triCount; i++)
-            {
-                int outBase = i * 3;
-                indices[outBase] = hub;
-                indices[outBase + 1] = fanIndices[i + 1];
-                indices[outBase + 2] = fanIndices[i + 2];
-            }
+                count = AppendTriangle(indices, count, hub, fanIndices[i + 1], fanIndices[i + 2]);
+            Array.Resize(ref indices, count);
             return indices;
+        }
+
+        // Write one triangle at position count and return the new index count.
+        // A triangle that names the same vertex twice has no area and is left out.
+        private static int AppendTriangle(int[] indices, int count, int a, int b, int c)
+        {
+            // Only indices are compared. Different vertices that share a position, as along a
+            // texture seam, still form a triangle.
+            if (a == b || b == c || a == c)
+                return count;
+
+            indices[count] = a;
+            indices[count + 1] = b;
+            indices[count + 2] = c;
+            return count + 3;
         }
     }
 }
